The diameter dialog always lists every size of the item group, and the only way to reach one is to scroll through the whole list. In a large catalogue that is slow, and it is easy to pick a neighbouring size by mistake. I want to type part of a code, diameter or size, with or without spaces, and see only the sizes that match. The typed text should be visible, Backspace should shorten it, and Escape should clear it before it closes anything. A single remaining match should be selected. Opening the dialog and confirming a size must work as they do today.

The constructor parses every distinct line into `ItemGroupDict`, hands the whole dictionary to `listBoxDiameter` once, and looks up the entry whose `ItemCode` equals `selectedItemGroupItem`. That runs a single time. Nothing afterwards changes which lines are shown, so the only help the user gets is the initial preselection and the scroll to it. If the wanted size is far from the current one, the user has to scan the list by eye.

The list box has a type-ahead of its own, but it is probably of no use here. The items are key/value pairs, and unless the markup names a text path, the box compares typing with the string form of the pair, which begins with a square bracket followed by the raw catalogue line. A user who types 22 is thinking of the size and not of that string. So the dialog needs its own idea of what a match is, based on the parsed fields: `ItemCode`, `ItemNDia` and `ItemSize`.

The obvious way to offer this is a search box above the list, but that means a new control in the window's markup and a new translated caption. Typing straight into the dialog needs neither. As far as I know the window has no input field that would compete for the characters, though the markup still has to be checked for that. I catch the text at window level, so it works whether the focus is on the list, on a button or on the window itself.

Sizes are written like "22 x 15", with spaces around the x. Asking the user to reproduce those spaces would be awkward, and the space bar already has a meaning for lists and buttons. So I strip spaces on both sides: the typed text never holds any, and each field is compared without them. Typing 22x15 then finds "22 x 15". The comparison ignores case, so codes can be typed in lower case, and it accepts a hit anywhere in a field, so the second diameter can be used as a way in as well.

The refill and the preselection belong together, because replacing the items source disturbs the selection every time. I move both out of the constructor into `ShowMatchingLines`, which the constructor calls once and every change of the typed text calls again. With empty text every line matches, since searching for an empty string succeeds at position 0, and the order is that of the dictionary, as before. At that first call nothing is selected yet, so the lookup by `selectedItemGroupItem` decides, exactly as it does now.

On later calls the selection follows three steps. The line that was selected stays selected if it is still shown. Otherwise the line of the current item is taken if it is shown. Otherwise, if text has been typed and exactly one line is left, that line is selected. The condition on typed text matters: a catalogue with one line and no matching code opens today with nothing selected and OK disabled, and it should keep doing so. When no step applies the index stays at -1 and OK is disabled.

Take three entries with codes A1, A2 and B1, whose sizes are 22 x 15, 28 x 22 and 35 x 28 and whose diameters read the same, with A2 as the current item. Today the list shows all three with index 1 selected, and typing never shortens it. Under the new code it opens identically. After typing 22, A1 and A2 remain, because 22x15 and 28x22 both contain 22, and A2 is still selected. After 22x only A1 remains, A2 is hidden, the current item cannot be found, and the single match takes index 0. OK is enabled if `editable` is true.

If the next character turns the text into 22x9, no field contains it. The list is empty, the index is -1 and OK is disabled, so there is nothing to confirm by accident. Backspace brings back 22x and with it A1. Pressing Escape instead shows all three lines again with A2 selected, because nothing was selected in the empty list and the current item is the next choice. Had Escape been pressed at 22x, A1 would have stayed selected. I think that is right: someone may narrow the list, then want to see the neighbours of what was found.

The user also has to see what has been typed, or an empty list would be baffling. The label beside the list is tempting, but a WPF label treats an underscore in its text as an access key marker, and the catalogue lines are full of underscores, so a code may contain one. The window title has no such rule. I keep the translated title in a field and append the typed text after a colon, and with no text the title is the plain one.

Escape needs care, because the cancel button probably reacts to it. While there is typed text, I handle the key in the preview stage, so it only clears the text. With no text it passes through and does what it does today. Backspace is treated the same way. Escape, Enter and Backspace can also arrive as text input in the form of control characters, so those are passed on rather than appended. Enter is left alone entirely.

Handling plain characters has one side effect. WPF lets an access key fire on the bare letter when nobody consumes the text, so if the button captions carry markers, a plain letter can press a button today. From now on that letter goes into the typed text, while the combination with Alt still arrives separately and keeps working. I consider that a gain in a dialog where letters are meant for searching.

Refilling the list also throws away the row that had keyboard focus, and the arrow keys would then stop working in the middle of a search. After each change I let the layout run, focus the selected row if it has a container, and fall back to the list box otherwise. I do this only when the text changes and not at opening, so the initial focus is whatever it is now.

The command that opens the dialog creates it with the settings and the list and calls `ShowDialog`, and neither the constructor signature nor the meaning of `SelectedDiameters` moves: it still receives the key, which is the raw line, however short the list has become. A test on the UI thread should pin down the opening state with and without a matching code, the single-line catalogue that opens unselected, the 22, 22x, 22x9 sequence with its selection and OK state, Escape with and without typed text, and that a confirmed match from a narrowed list stores the full line.

@@ -2,23 +2,29 @@
  * Lists each distinct type-catalogue line once, keyed by the line itself and shown with its parsed
  * code, diameters and size. It preselects the line whose code equals the current item. OK is
  * enabled only while a line is selected and the settings allow editing, and it stores the full
- * text of the selected line, not its code, in SelectedDiameters.
+ * text of the selected line, not its code, in SelectedDiameters. Typing narrows the list to the
+ * lines whose code, diameters or size contain the typed text, which is shown in the title.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CalvoMex.Data;
 
 namespace CalvoMex.WPF
 {
     /// <summary>
     /// Edit diameter (EditDiameter.ExecuteOld): the user picks one of the sizes (type catalogue lines) of the item group.
+    /// Typing narrows the list, Backspace shortens the typed text and Escape clears it.
     /// </summary>
     public partial class FormWPFEditDiameter : Window
     {
         private readonly EditDiameterSettings editDiameterSettings;
         private readonly EditDiameterViewModelClass viewModel = new EditDiameterViewModelClass();
+        private readonly string windowTitle;
+        // what the user has typed to narrow the list, without spaces
+        private string filterText = "";
 
         /// <param name="typeCSV">lines such as "CODE_x GROUP_y ND1_22 ND2_15 Angle_90 Size_22 x 15"; the chosen line goes to settings.SelectedDiameters</param>
         public FormWPFEditDiameter(EditDiameterSettings settings, List<string> typeCSV)
@@ -29,7 +35,7 @@
             ImageLandelia.Source = GlobalClass.MyGlobals.LoadFromEmbeddedresources(GlobalClass.MyGlobals.MyAssembly, "logo_signature.png");
             editDiameterSettings = settings;
 
-            Title = GUIStrings.GetGUIString("form_editdiameter_title");
+            windowTitle = GUIStrings.GetGUIString("form_editdiameter_title");
             labelDiameter.Content = GUIStrings.GetGUIString("form_editdiameter_diameter");
             buttonOK.Content = GUIStrings.GetGUIString("form_okbutton");
             buttonCancel.Content = GUIStrings.GetGUIString("form_cancelbutton");
@@ -42,12 +48,32 @@
                     viewModel.ItemGroupDict.Add(line, ParseLine(line));
                 }
             }
-            listBoxDiameter.ItemsSource = viewModel.ItemGroupDict.ToList();
+            ShowMatchingLines();
+        }
 
-            // preselect the line of the current item
-            int index = viewModel.ItemGroupDict.Values.ToList().FindIndex(i => i.ItemCode == editDiameterSettings.selectedItemGroupItem);
-            // With no matching code the index is -1, which leaves the list unselected and OK
-            // disabled.
+        /// <summary>
+        /// Fills the list with the lines that match the typed text and selects one of them if possible.
+        /// </summary>
+        private void ShowMatchingLines()
+        {
+            object selected = listBoxDiameter.SelectedItem;
+            string selectedLine = selected == null ? null : ((KeyValuePair<string, EditDiameterViewModelItem>)selected).Key;
+            var matchingLines = viewModel.ItemGroupDict.Where(p => MatchesFilter(p.Value)).ToList();
+            listBoxDiameter.ItemsSource = matchingLines;
+            Title = filterText == "" ? windowTitle : windowTitle + ": " + filterText;
+
+            // keep the selected line, otherwise select the line of the current item
+            int index = matchingLines.FindIndex(p => p.Key == selectedLine);
+            if (index < 0)
+            {
+                index = matchingLines.FindIndex(p => p.Value.ItemCode == editDiameterSettings.selectedItemGroupItem);
+            }
+            // A single line is selected by itself only if typing has led to it.
+            if (index < 0 && filterText != "" && matchingLines.Count == 1)
+            {
+                index = 0;
+            }
+            // An index of -1 leaves the list unselected and OK disabled.
             listBoxDiameter.SelectedIndex = index;
             if (index >= 0)
             {
@@ -98,9 +124,54 @@
             return item;
         }
 
+        private bool MatchesFilter(EditDiameterViewModelItem item)
+        {
+            // Spaces are ignored, so "22x15" finds "22 x 15"; an empty filter matches every line.
+            return new[] { item.ItemCode, item.ItemNDia, item.ItemSize }
+                .Any(text => text.Replace(" ", "").IndexOf(filterText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void listBoxDiameter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             buttonOK.IsEnabled = listBoxDiameter.SelectedItem != null && editDiameterSettings.editable;
+        }
+
+        private void ChangeFilter(string newFilterText)
+        {
+            filterText = newFilterText;
+            ShowMatchingLines();
+            // Refilling the list drops the row that had the keyboard focus; without a new one
+            // the arrow keys would stop working.
+            listBoxDiameter.UpdateLayout();
+            int index = listBoxDiameter.SelectedIndex;
+            var row = index < 0 ? null : listBoxDiameter.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (row == null || !row.Focus())
+            {
+                listBoxDiameter.Focus();
+            }
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            string typed = (e.Text ?? "").Replace(" ", "");
+            // Enter, Escape and Backspace can arrive here as control characters.
+            if (typed != "" && !typed.Any(char.IsControl))
+            {
+                ChangeFilter(filterText + typed);
+                e.Handled = true;
+            }
+            base.OnPreviewTextInput(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // With nothing typed both keys keep their usual meaning.
+            if (filterText != "" && (e.Key == Key.Back || e.Key == Key.Escape))
+            {
+                ChangeFilter(e.Key == Key.Back ? filterText.Substring(0, filterText.Length - 1) : "");
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
